The checks for the stack's Action handlers are packed into two long tests, one for pushing and one for popping. Each step starts from whatever the previous one left behind, so the first failure hides every later handler. Some steps are also too weak: the handlers that pop several screens run with so few screens that popping one would pass. I want each handler checked on its own, from a known stack, with the remaining screen count verified and enough screens to prove the "all" handlers. Every present check must survive, including pushing a popped screen again.

The pop test creates three screens, a, b and c, and walks them through every pop handler in one body. ActionPopHidePrevious, ActionPopWithoutTransitions, ActionPopShown, ActionPop, ActionPopAny, ActionPopAllUpTo and ActionPopAll all run in sequence on the same stack. The push test does likewise with home, settings and popup, and adds the analytics line and the stack dump on top.

The first cost is that a failing assertion ends the test. If ActionPopHidePrevious leaves a shown, the very first Assert.True fails and nothing is learned about the six handlers after it. The test name, PopHandlersPopAsNamed, doesn't say which handler broke either, so whoever reads the result has to go to the line number and replay the steps by hand.

The second cost is that the starting state of each step is implicit. When ActionPopShown is reached, b has already been pushed and popped twice, and a has been hidden since the first push. To know what that step proves, I have to work out what every earlier line left behind. Moving or inserting a step changes the meaning of those below it.

The third problem is weakness rather than layout. ActionPopAllUpTo(b, false) runs on the stack a, b, c, where only c lies above b. The expected current screen is b, and a handler that merely popped the top once would also leave b. The word "all" in the name is never put to the test in that direction.

ActionPopAll has the same gap. By the time it is called, the preceding step has just asserted that a is current, and a is the bottom of the stack, so there is exactly one screen left. Taking off one screen empties the stack, and IsStackEmpty() is true whether or not the handler loops.

So I give each handler its own fact with its own stack, and I make the multi-screen handlers work on deeper stacks. For ActionPopAllUpTo I push A, B, C and D. With false the result must be B on top and a count of 2. A handler that popped only once would leave C on top and a count of 3, so it now fails where the present lines let it through. With true, starting again from four screens, the result must be A with a count of 1. ActionPopAll starts from three screens instead of one.

Two small helpers keep this readable. PushAll creates all the named screens first and then calls ActionPush on each in order, so the last name is on top. Creating them all before the first push matches what the present tests do, and I would rather not introduce a new ordering between creation and pushing as a side effect. AssertStack compares elementCount and currentElement together, because the top screen alone doesn't say how much is underneath it.

The count matters most for the three pop variants that differ in what they show or hide. Today their assertions look only at isShown, isHidden and isActive. If one of them left b on the stack, that would surface only further down, when the count of 3 is checked after c goes on. With AssertStack(1, a) straight after each variant, the fault is pinned to the handler that caused it.

I considered keeping the two long tests and only adding counts between the steps. That would sharpen the checks, but the first failure would still hide the rest, and the state would still be inherited. A single parameterised test over the handlers is the other option, but they expect different combinations of shown, hidden and active, so the table would need a column for each and would read worse than short bodies.

Splitting does risk losing something. The long pop test also exercises pushing b again after each kind of pop, once while b is hidden and twice while it is still shown. Nobody named that as a check, yet it is one, since the later assertions depend on it. I keep it deliberately as a separate fact that repeats the sequence and asserts two screens with b on top after every new push.

ActionPop deserves both sides. The present pop test calls it only on b while c is on top, which is refused and logged. I keep the log check and the count of 3, and also require that c is still current after the refusal. Then I call ActionPop on the top screen and expect two screens with B current, so the refusal can't be satisfied by a handler that never pops.

On the push side, the analytics fact needs only home, so the unused settings and popup go from it. ActionPushHidePrevious and ActionPushWithoutTransitions each get a two-screen stack with the same visibility assertions as now. The dump gets three plainly pushed screens, which keeps the expected three entries after the header. The pop test already pushes screens without setting up an AnalyticsManager, so the other facts don't need one.

I'm leaving one thing out on purpose. I do not assert that C and D are hidden after ActionPopAllUpTo. It's probably so, but none of the assertions I'm replacing establish it for the screens in between, and it would have to be checked against the implementation before a test claims it.

Only the tests change, so nothing at run time behaves differently. The two old test names disappear in favour of one name per handler, which would matter only to a filter that picks them by name. The comment at the top describes how the handlers are checked, so it has to say that each now has a test of its own.

@@ -3,9 +3,9 @@
  * current, shown and active, and which one takes raycasts through its CanvasGroup. Show and hide
  * animations play over frames from timed parameter lists. Every screen sits under a fresh 800 by
  * 600 canvas, and the static stack is cleared at both ends of each test, because every instance
- * and every test shares it. The Action handlers are checked against the stack operations they are
- * named after, the analytics screen log and the stack dump. Escape is checked to pop only screens
- * that ask for it.
+ * and every test shares it. Each Action handler has a test of its own, on a stack built for it, and
+ * is checked against the operation it is named after, the analytics screen log or the stack dump.
+ * Escape is checked to pop only screens that ask for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +90,21 @@
         }
 
         StackElement Element(string name) { return Element<StackElement>(name); }
+
+        /// <summary>Creates all the named screens, then pushes them in order, so the last one is on top.</summary>
+        StackElement[] PushAll(params string[] names)
+        {
+            var screens = names.Select(n => Element(n)).ToArray();
+            foreach (var screen in screens) screen.ActionPush();
+            return screens;
+        }
+
+        /// <summary>The top screen alone does not tell how many are left under it, so both are checked.</summary>
+        static void AssertStack(int count, StackElement top)
+        {
+            Assert.Equal(count, StackElement.elementCount);
+            Assert.Same(top, StackElement.currentElement);
+        }
 
         /// <summary>
         /// Whether a screen takes input is judged by its CanvasGroup's blocksRaycasts alone.
@@ -231,7 +246,7 @@
         }
 
         [Fact]
-        public void PushHandlersPushAsNamedAndLogTheScreenId()
+        public void ActionPushLogsTheScreenId()
         {
             using (Engine.Building())
             {
@@ -239,22 +254,46 @@
                 new GameObject("Analytics").AddComponent<AnalyticsManager>().Set("m_enableAnalytics", true);
             }
             var home = Element("Home").Set("m_id", "home_screen");
-            var settings = Element("Settings");
-            var popup = Element("Popup");
 
             home.ActionPush();
             // The logged screen name is the m_id set on the element, not its m_name.
             Assert.Equal("[FirebaseAnalytics] SetCurrentScreen home_screen ()", FirebaseAnalytics.Logged.Last());
+            AssertStack(1, home);
+        }
+
+        [Fact]
+        public void ActionPushHidePreviousHidesTheScreenBelow()
+        {
+            var home = Element("Home");
+            var settings = Element("Settings");
+            home.ActionPush();
+
             settings.ActionPushHidePrevious();
+            AssertStack(2, settings);
             Assert.True(home.isHidden && settings.isShown);
+        }
+
+        [Fact]
+        public void ActionPushWithoutTransitionsShowsAndHidesNothing()
+        {
+            var settings = Element("Settings");
+            var popup = Element("Popup");
+            settings.ActionPush();
+
             // The popup becomes current but is never set to be shown, and the screen below stays
             // visible yet inactive.
             popup.ActionPushWithoutTransitions();
-            Assert.Same(popup, StackElement.currentElement);
+            AssertStack(2, popup);
             Assert.False(popup.willBeShown);
             Assert.True(settings.isShown && !settings.isActive);
-
-            popup.ActionLogStack();
+        }
+
+        [Fact]
+        public void ActionLogStackWritesOneLinePerScreen()
+        {
+            var screens = PushAll("Home", "Settings", "Popup");
+
+            screens[2].ActionLogStack();
             Assert.Contains(Logs, l => l.Contains("Name: Settings"));
             // Only lines after the dump header are counted: one per screen on the stack, three
             // here.
@@ -262,47 +301,112 @@
         }
 
         [Fact]
-        public void PopHandlersPopAsNamed()
+        public void ActionPopHidePreviousLeavesBothHidden()
         {
             var a = Element("A");
             var b = Element("B");
-            var c = Element("C");
             a.ActionPush();
-
-            b.ActionPushHidePrevious();
+            b.ActionPushHidePrevious();
+
             // Both end hidden, but the one left below is still marked active.
             b.ActionPopHidePrevious();
+            AssertStack(1, a);
             Assert.True(b.isHidden && a.isHidden && a.isActive);
-            b.ActionPushHidePrevious();
+        }
+
+        [Fact]
+        public void ActionPopWithoutTransitionsShowsAndHidesNothing()
+        {
+            var a = Element("A");
+            var b = Element("B");
+            a.ActionPush();
+            b.ActionPushHidePrevious();
+
             // b stays visible, and a stays hidden though active.
             b.ActionPopWithoutTransitions();
+            AssertStack(1, a);
             Assert.True(b.isShown && a.isHidden && a.isActive);
-            b.ActionPushHidePrevious();
-            // After this pop both are shown.
+        }
+
+        [Fact]
+        public void ActionPopShownLeavesBothShown()
+        {
+            var a = Element("A");
+            var b = Element("B");
+            a.ActionPush();
+            b.ActionPushHidePrevious();
+
+            b.ActionPopShown();
+            AssertStack(1, a);
+            Assert.True(b.isShown && a.isShown);
+        }
+
+        [Fact]
+        public void APoppedScreenCanBePushedAgainHoweverItWasPopped()
+        {
+            var a = Element("A");
+            var b = Element("B");
+            a.ActionPush();
+            b.ActionPushHidePrevious();
+
+            // b goes back on once while hidden and twice while its pop has left it shown.
+            b.ActionPopHidePrevious();
+            b.ActionPushHidePrevious();
+            AssertStack(2, b);
+            b.ActionPopWithoutTransitions();
+            b.ActionPushHidePrevious();
+            AssertStack(2, b);
             b.ActionPopShown();
             Assert.True(b.isShown && a.isShown);
-
             b.ActionPush();
-            c.ActionPush();
-            // b is not on top (c is), so the pop is refused and logged, and the count stays at a,
-            // b and c.
-            b.ActionPop();
-            Assert.Equal(3, StackElement.elementCount);
+            AssertStack(2, b);
+        }
+
+        [Fact]
+        public void ActionPopWorksOnlyOnTheTopScreen()
+        {
+            var screens = PushAll("A", "B", "C");
+
+            // B is not on top (C is), so the pop is refused and logged, and all three stay.
+            screens[1].ActionPop();
+            AssertStack(3, screens[2]);
             Assert.Contains(Logs, l => l.StartsWith("Attempted to pop a stack element while it was not the last"));
-            // Called on a, it still removes the top element c, leaving b current and c hidden.
-            a.ActionPopAny();
-            Assert.Same(b, StackElement.currentElement);
-            Assert.True(c.isHidden);
-
-            c.ActionPush();
-            // With false the named element b stays on top; with true below, b is popped as well
-            // and a becomes current.
-            c.ActionPopAllUpTo(b, false);
-            Assert.Same(b, StackElement.currentElement);
-            c.ActionPush();
-            c.ActionPopAllUpTo(b, true);
-            Assert.Same(a, StackElement.currentElement);
-            c.ActionPopAll();
+            screens[2].ActionPop();
+            AssertStack(2, screens[1]);
+        }
+
+        [Fact]
+        public void ActionPopAnyRemovesTheTopWhicheverScreenAsks()
+        {
+            var screens = PushAll("A", "B", "C");
+
+            // Called on A, it still removes the top element C, leaving B current and C hidden.
+            screens[0].ActionPopAny();
+            AssertStack(2, screens[1]);
+            Assert.True(screens[2].isHidden);
+        }
+
+        [Fact]
+        public void ActionPopAllUpToRemovesEveryScreenAboveTheNamedOne()
+        {
+            var screens = PushAll("A", "B", "C", "D");
+
+            // Two screens lie above B, so a single pop is not enough. With false B stays on top;
+            // with true below, B is popped as well and A becomes current.
+            screens[3].ActionPopAllUpTo(screens[1], false);
+            AssertStack(2, screens[1]);
+            screens[2].ActionPush();
+            screens[3].ActionPush();
+            screens[3].ActionPopAllUpTo(screens[1], true);
+            AssertStack(1, screens[0]);
+        }
+
+        [Fact]
+        public void ActionPopAllEmptiesTheStack()
+        {
+            var screens = PushAll("A", "B", "C");
+
+            screens[2].ActionPopAll();
             Assert.True(StackElement.IsStackEmpty());
         }
 
